If the PIN pad is opened for an operator switch, menu period, item edit or barcode binding while an approval is still awaited, the approval's caller is left waiting. That caller should get "no approval" as soon as another request takes over the pad, so a receipt operation cannot hang.

There is one pad and one pending approval, but the two are not kept in step. RequestApprovalAsync completes an earlier waiter with null before it stores its own completion source and shows the pad. OpenSwitch, RequestMenuPeriodPin, RequestItemEditPin and RequestBarcodeBindPin only assign a new PinPadUiState and never touch _approval. The Approve request then disappears from the pad while its task stays incomplete. The barcode path looks the easiest to hit, since the binding model asks for a PIN with a code that probably comes from a scan.

Take an approval requested with some kind, followed by RequestItemEditPin("Tea"). Today the pad shows ItemEdit("Tea") and the approval task is still incomplete when the method returns. With the change the pad shows the same ItemEdit("Tea") with an empty value, and the approval task has completed with null. With two approvals in a row, the first gets null and the second stays pending, both now and afterwards.

I want a single private way to open the pad, which releases the old waiter, stores the new completion source or null, and then publishes the state. Calling Close from each opener would also release the waiter, but it would probably push a closed state to the pad's observers just before the new one. Repeating the release in four methods would invite the next opener to forget it. The approval path passes its own source in, so the order stays as it is: the old waiter completes first, the new source is stored, and the pad changes last.

Public signatures stay the same, and with no approval pending each opener publishes the same state as before. Continuations still run asynchronously, so a released waiter does not run inside the opener. A test should request an approval, call each of the four openers in turn, and check that the task completes with null while the pad holds the new request. It should also check that a second approval stays pending after the first is released.

@@ -18,7 +18,7 @@
     public PinOperator? Operator => _session.Operator.Value.Operator;
 
     public void OpenSwitch()
-        => Pad.Value = new PinPadUiState(PinPadRequest.Switch.Instance, "", false, null);
+        => OpenPad(PinPadRequest.Switch.Instance);
 
     /// <summary>Закрыть ввод PIN и открыть управление учётными данными персонала.</summary>
     public void OpenManage()
@@ -180,29 +180,35 @@
     public Func<PinOperator, Task<string?>>? MenuPeriodPin { get; set; }
 
     public void RequestMenuPeriodPin()
-        => Pad.Value = new PinPadUiState(new PinPadRequest.MenuPeriod(), "", false, null);
+        => OpenPad(new PinPadRequest.MenuPeriod());
 
     /// <summary>Открыть ввод PIN для правки позиции.</summary>
     public void RequestItemEditPin(string itemName)
-        => Pad.Value = new PinPadUiState(new PinPadRequest.ItemEdit(itemName), "", false, null);
+        => OpenPad(new PinPadRequest.ItemEdit(itemName));
 
     /// <summary>Обработчик PIN для привязки штрихкода: текст отказа или null.</summary>
     public Func<PinOperator, Task<string?>>? BarcodeBindPin { get; set; }
 
     public void RequestBarcodeBindPin(string code)
-        => Pad.Value = new PinPadUiState(new PinPadRequest.BarcodeBind(code), "", false, null);
+        => OpenPad(new PinPadRequest.BarcodeBind(code));
 
     /// <summary>Ожидается одно решение за раз: новый запрос завершает прежний без согласия.</summary>
     public Task<ReceiptApproval?> RequestApprovalAsync(ApprovalKind kind, string? detail = null)
     {
         // Only one approval can be pending. Any earlier waiter receives null, meaning no approval.
         // RunContinuationsAsynchronously keeps the waiter's continuation from running inline
-        // inside SubmitAsync or Close.
+        // inside SubmitAsync, Close or OpenPad.
+        var tcs = new TaskCompletionSource<ReceiptApproval?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        OpenPad(new PinPadRequest.Approve(kind, detail), tcs);
+        return tcs.Task;
+    }
+
+    /// <summary>Открыть пустой ввод PIN; вытесненное ожидание подтверждения завершается без согласия.</summary>
+    void OpenPad(PinPadRequest request, TaskCompletionSource<ReceiptApproval?>? approval = null)
+    {
         _approval?.TrySetResult(null);
-        var tcs = new TaskCompletionSource<ReceiptApproval?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _approval = tcs;
-        Pad.Value = new PinPadUiState(new PinPadRequest.Approve(kind, detail), "", false, null);
-        return tcs.Task;
+        _approval = approval;
+        Pad.Value = new PinPadUiState(request, "", false, null);
     }
 
     /// <summary>Аудит чека: текущий оператор и, если есть, согласие подтвердившего.</summary>
